UnityLogger draws one tree column for every nesting level, with no upper bound. In deeply nested or recursive code the prefix keeps growing, and the message itself is pushed ever further right in the console until it is hard to read. Please let users cap the drawn depth through a public integer property, maxIndentLevel, on the logger. Lines nested deeper than the cap should stop widening and show their real depth as a number. Zero or less means no limit and is the default, so existing output stays the same.

The indentLevel setter stores the new depth, rebuilds _indentPrefix by asking Separator for as many columns as there are levels, and then appends the middle branch when the result is not empty. The comment there gives the shape: depth 1 is " ┣━ " and depth 2 is " ┃┣━ ". Each further level costs one more bar, and nothing in the setter ever stops it. For shallow call trees that is what one wants, but a recursive method that raises the level on each entry ends up with more tree than text.

What I want is a bound on the drawn width that doesn't lose information. Simply handing Separator a smaller number would make depth 4 and depth 9 look identical under a cap of 3, which is worse than a wide line because it misleads. So when the cap applies, the prefix also carries the true depth in parentheses after the branch. Lines at or under the cap need no number, since their columns already tell the depth.

The cap belongs in the prefix, not in indentLevel. Clamping the stored level would be less code, but then nine increments followed by nine decrements under a cap of 3 would drop to minus six, and the tree would be wrong from there on. It would also hide the up and down changes, because the difference between the new value and _indent would be zero once the clamp is reached. Keeping _indent honest and limiting only what is drawn avoids both, and reading indentLevel back still returns what was set.

Two events now need the prefix rebuilt: a change of depth and a change of the cap. I therefore move the construction out of the setter into one private helper that takes the depth, and both setters call it. The comment about depth 0, 1 and 2 moves with that code. The maxIndentLevel setter deliberately leaves the pending level alone: the depth has not moved, so a marker still waiting for the next line must neither vanish nor be invented because someone adjusted a display option.

Take depth 6. Today the prefix is a space, five bars and the branch, " ┃┃┃┃┃┣━ ". With maxIndentLevel at 3 it becomes " ┃┃┣━ (6) ", and at depth 7 the only thing that changes is the number. At depth 3 with the same cap, the comparison is strictly greater, so the line remains " ┃┃┣━ " with no number. With the default of 0 the cap never applies and depth 6 gives exactly the string it gives now.

The opening and closing markers are the part I want to be careful with. The indentPrefix getter turns a pending change into one of them, probably by swapping out the middle branch, so the capped prefix keeps INDENT_LEVEL_MD intact and puts the number after it instead of inventing another branch symbol. A closing line may still be a column wider than its neighbours if the getter adds one, but that is a fixed amount and does not grow with depth, so I leave it as it is.

For odd values, zero and negatives both mean no limit; throwing from a logging option would be out of proportion. A depth of zero or below can never exceed a positive cap, so it takes the same path as before. Loggers are fetched elsewhere by the "UnityLogger" kind and a name, and have enabled switched off on the result; that is untouched. The new property sits on the concrete class only, so code holding the general logger interface probably needs a UnityLogger reference to set it. I prefer that to widening an interface other loggers may implement.

A test should pin the default output at depths 0, 1, 2 and 6, then the same depths under a cap of 3, including the boundary at 3 and 4. It should also set the cap while already at depth 6 and expect the next line to be narrowed at once, and go up nine levels and back down to confirm indentLevel returns to 0.

@@ -5,6 +5,8 @@
  * or down. The indentPrefix getter turns that pending change into an opening or closing marker for
  * the next line only, then clears it. Lines written off the main thread also carry the managed
  * thread id, and every call passes Context.Get(paramList) as the Unity context object.
+ * maxIndentLevel can cap the number of columns drawn; lines nested deeper than that keep the
+ * capped width and show their real depth as a number after the branch.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -35,6 +37,7 @@
     const string INDENT_LEVEL_UP = "┏━";
     const string INDENT_LEVEL_MD = "┣━";
     const string INDENT_LEVEL_DN = "┗━";
+    const string INDENT_DEPTH_FORMAT = "({0})";
 
     private enum Level
     {
@@ -60,6 +63,39 @@
       return s;
     }
      
+    private int _maxIndent = 0;
+    /// <summary>
+    /// Largest number of levels drawn as tree columns. Zero (the default) or less means no limit.
+    /// indentLevel itself is never limited, only the way it is drawn.
+    /// </summary>
+    public int maxIndentLevel
+    {
+      get { return _maxIndent; }
+      set
+      {
+        // The depth has not moved, so a pending level is left as it was.
+        _maxIndent = value;
+        _indentPrefix = BuildPrefix(_indent);
+      }
+    }
+
+    private string BuildPrefix(int depth)
+    {
+      bool capped = _maxIndent > 0 && depth > _maxIndent;
+      string prefix = Separator(capped ? _maxIndent : depth);
+
+      // At depth 0 the prefix stays empty; otherwise a middle branch is appended, so depth 1
+      // gives " ┣━ " and depth 2 gives " ┃┣━ ".
+      if (string.IsNullOrEmpty(prefix) == false)
+        prefix += INDENT_LEVEL_MD + INDENT_SEPARATOR;
+
+      // With a cap of 3, depth 6 gives " ┃┃┣━ (6) ".
+      if (capped)
+        prefix += string.Format(INDENT_DEPTH_FORMAT, depth) + INDENT_SEPARATOR;
+
+      return prefix;
+    }
+
     private int _indent = 0;
     public int indentLevel
     {
@@ -70,17 +106,12 @@
         // pending level as it was.
         int dif = value - _indent;
         _indent = value;
-        _indentPrefix = Separator(_indent);
+        _indentPrefix = BuildPrefix(_indent);
 
         if (dif > 0)
           level = Level.Up;
         else if (dif < 0)
           level = Level.Down;
-
-        // At depth 0 the prefix stays empty; otherwise a middle branch is appended, so depth 1
-        // gives " ┣━ " and depth 2 gives " ┃┣━ ".
-        if (string.IsNullOrEmpty(_indentPrefix) == false)
-          _indentPrefix += INDENT_LEVEL_MD + INDENT_SEPARATOR;
 
       }
     }
